Finding a revision tree by item id fails with an ArgumentException when two nodes that the search has to remember carry the same revision id, even though the item being looked for is in the tree and its position is clear. The lookup is by item id, so a repeated revision id elsewhere in the tree should not matter. We want the search to return the matching node with the path it really occupies, however often a revision id repeats. Trees that work today must keep giving the same match and the same path.

Find looks for an item id, but it remembers where it has been by revision id. The parents dictionary maps RevInfo.Id to the parent node. It gets an entry for the root, for every child with children that is pushed on the stack, and for the node that finally matches. All of these go in through Dictionary.Add, which throws an ArgumentException on a key it already holds. The comment above the dictionary admits as much. So the method rests on a uniqueness rule that has nothing to do with the question the caller asks.

The failure is also uneven. A leaf that does not match is never recorded, so a repeated id there passes unnoticed. The same id on two folders with children, or on the match and a folder already pushed, stops the search. Whether a given lookup fails therefore depends on which nodes the walk has reached before it finds the item, and that is hard for a caller to reason about.

Take a root with an empty name and revision id 1, holding two folders with children: "src" with revision id 7 and "lib" also with revision id 7. Inside "lib" is "a.c" with item id 30 and revision id 9. Looking for 30 today pushes "src", records 7, then reaches "lib", pushes it and tries to record 7 again, which throws. With the new lines both folders go on the stack, "lib" comes off first, "a.c" matches and the path is "/lib/a.c".

The short remedy would be to assign through the indexer instead of calling Add. That is worse than the exception. Suppose "src" has revision id 7 and contains a folder "old" that also has revision id 7, with the wanted file inside "old". The second assignment makes 7 point to "src". GetPath then climbs from the file to "old", from "old" to "src", and from "src" to "src" again, prepending the name for ever. A loud failure would become a loop that never ends.

Changing the key does not really settle it either. An item id has the same kind of problem, because nothing in the walk guarantees that it is unique among the nodes passed. Using the node itself as key would depend on how TreeNode defines equality, which I would have to check, and it would still lose one position if the same node object hangs in two places. What the path needs is the position in the tree, and no property of a node stands for that.

So I carry the position along with the walk. Each stack entry becomes a small private TreeStep that holds a node and the step of its parent, with null for the root. When a child matches, a step for it is built on top of the current one, and GetPath follows the Parent links upwards. No lookup is needed any more, so no key can collide, and two folders with equal revision ids simply have two separate steps. Steps of finished branches are no longer referenced, whereas the dictionary kept every entry until the method returned.

I considered a recursive search that builds the path on the way back. It would be short, but it changes which node wins when an item id occurs more than once. The present loop checks all the children of a node before it goes down, and then goes into the last pushed child first. A plain recursion would descend into the first child straight away. It would also tie the depth of the tree to the call stack. Keeping the explicit stack and the same push and match points keeps the order as it is.

The rules for the path have to survive exactly. GetPath starts with a slash and the name of the match, prepends each parent, and stops at the first parent with a null or empty name or when there are no parents left. The new loop has both conditions in its header. For a root "" with "src" and "a.c" and distinct revision ids, both versions return "/src/a.c". If the root has a name, that name still appears in the path, because the walk only stops at an empty one.

Callers need no change. ItemHandler searches the destination tree of a merge result, and LockOperations calls Find for both a destination and a source branch tree; the signature and the RevisionTree they receive stay as they are. The one difference they can notice is a result where an ArgumentException came before. A merge result is probably the likeliest place for revision ids that are not yet distinct, but that still has to be checked.

One side effect deserves a thought. If the nodes ever formed a cycle, the repeated revision id would stop today's walk with the exception, while the new walk would continue as long as it finds no match. The structure is meant to be a tree, so I don't add a check for it; an accidental guard that also rejects valid trees is not worth keeping.

Tests should pin down the two sibling folders with equal revision ids, a folder nested in another with the same id, and a match whose revision id equals that of a folder above it, each with the full path asserted. Next to those I want a tree with distinct ids giving "/src/a.c", a root with a name, and an item id that occurs twice, so that the order of the search is held in place. The description of Find should also say that revision ids may repeat, since that is now something callers can rely on.

@@ -13,7 +13,9 @@
         /// Searches a revision tree by its itemid. If found it returns a RevisionTreeInfo
         /// which contains two properties: "Path" and "Tree" being "Path" the path that
         /// item occupies in the workspace and "Tree" the revision tree itself.
-        /// <remarks>The returned tree is a reference to the given tree nodes.</remarks>
+        /// <remarks>The returned tree is a reference to the given tree nodes. Several nodes may
+        /// carry the same revision id: the path always follows the position of the node that
+        /// matches.</remarks>
         /// </summary>
         /// <param name="tree">Root of the tree where revision tree will be searched</param>
         /// <param name="itemId">item id of the revision tree the function is looking for</param>
@@ -35,18 +37,16 @@
             if (!tree.HasChildren)
                 return null;
 
-            // parents maps a revision id, not an item id, to its parent node. Only pushed nodes
-            // and the match are recorded. Add throws if the same revision id appears twice.
-            Dictionary<long, TreeNode> parents = new Dictionary<long, TreeNode>();
-            Stack<TreeNode> stack = new Stack<TreeNode>();
+            // Each step knows the step of its parent node, so the path of the match can be built
+            // from its position. Revision ids are not used, as they can appear more than once.
+            Stack<TreeStep> stack = new Stack<TreeStep>();
 
-            stack.Push(tree);
-            parents.Add(tree.RevInfo.Id, null);
+            stack.Push(new TreeStep(tree, null));
 
             while(stack.Count > 0)
             {
-                TreeNode node = stack.Pop();
-                foreach(TreeNode child in node.Children)
+                TreeStep step = stack.Pop();
+                foreach(TreeNode child in step.Node.Children)
                 {
                     // A child without RevInfo is skipped together with its whole subtree.
                     if (child.RevInfo == null)
@@ -54,8 +54,7 @@
 
                     if (child.RevInfo.ItemId == itemId)
                     {
-                        parents.Add(child.RevInfo.Id, node);
-                        ret.Path = GetPath(child, parents);
+                        ret.Path = GetPath(new TreeStep(child, step));
                         ret.Tree = child;
                         return ret;
                     }
@@ -63,8 +62,7 @@
                     if (child.HasChildren)
                     {
                         // The search is depth-first, so the first match in that order is returned.
-                        stack.Push(child);
-                        parents.Add(child.RevInfo.Id, node);
+                        stack.Push(new TreeStep(child, step));
                     }
                 }
             }
@@ -73,27 +71,40 @@
         }
 
         /// <summary>
-        /// Returns the path of the given node based on the path of its parents.
+        /// Returns the path of the node of the given step based on the names of its parents.
         /// </summary>
-        /// <param name="node">TreeNode whose path we want to know</param>
-        /// <param name="parentsCache">dictionary that contains associations betweenthe  revision id and its parent node</param>
-        private static string GetPath(
-            TreeNode node, Dictionary<long, TreeNode> parentsCache)
+        /// <param name="step">step of the node whose path we want to know</param>
+        private static string GetPath(TreeStep step)
         {
             // Parents with an empty name end the walk. For example, root "" > "src" > "a.c" gives
             // "/src/a.c".
-            string ret = '/' + node.Name;
+            string ret = '/' + step.Node.Name;
 
-            while(node != null)
+            TreeStep parent = step.Parent;
+            while(parent != null && !string.IsNullOrEmpty(parent.Node.Name))
             {
-                node = parentsCache[node.RevInfo.Id];
-                if (node == null || string.IsNullOrEmpty(node.Name))
-                    return ret;
-
-                ret = '/' + node.Name + ret;
+                ret = '/' + parent.Node.Name + ret;
+                parent = parent.Parent;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// A node reached by the search, linked to the step of the parent it was reached from.
+        /// </summary>
+        private class TreeStep
+        {
+            internal readonly TreeNode Node;
+
+            // null for the root of the search.
+            internal readonly TreeStep Parent;
+
+            internal TreeStep(TreeNode node, TreeStep parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+        }
     }
 }
